The issued invoice report controller is harder to read than its small job deserves. It reaches the same private fields sometimes with a `this.` prefix and sometimes without, even within one method. Creating the parameter view takes a nested null check around a single assignment. The criteria step buries its normal path inside a condition and leaves the failure result at the bottom. Please bring these members to one plain, consistent style so the steps can be followed at a glance. This is a readability cleanup only: results, call order, exceptions and public members must stay as they are.

The controller is a chain of short steps that hand state to each other through private fields, so the main thing a reader wants from it is to see which field is written where. The present lines make that harder than it should be. `PrepareCriteria` assigns `this._criteria` and a few lines later reads `_criteria.GroupBy`; `ConstructReport` writes `_report`, while `DisplayReport` and the `Report` getter read `this._report`. Both spellings mean the same field, but the mix invites the reader to look for a difference that does not exist.

The underscore already marks a private field, so the prefix carries no information there. I drop it in all the members I touch, including on inherited members such as `WorkItem` and `ReportInfo` and on the class's own `AccountingService` property. Going the other way and adding `this.` everywhere would also be consistent, but it would make the lines longer for nothing. No parameter or local in these methods shares a name with a member, since the only ones are `context`, `cancellationToken` and `results`, so each bare name still binds to what it binds to today.

One call deserves a second look. `ConstructReport` calls `this.ConstructReport<InvoiceIssuedReport>(...)` from inside a method also called `ConstructReport`. Without the prefix it could look like recursion, but the explicit type argument selects a generic method, and the enclosing override is not generic and takes a `ReportContext`. Lookup through a simple name and through `this.` considers the same members, so the call reaches the same generic method.

The `ParameterView` getter is the classic long form of create-on-first-read: test the field for null, assign inside braces, then return the field. The null-coalescing operator says this in one statement: return `_view`, or else create it, store it and return it. The comment about creating the view once and returning it on every later read stays true, so I keep it directly above that statement.

In values: on the first read `_view` is null, so today the condition holds, `AddNew` runs, the field is set and that instance comes back. Under the new statement the left operand is null, the parenthesised assignment runs the same `AddNew`, and the value of the assignment is the same instance. On a second read the field is set, so neither form calls `AddNew` again. If `AddNew` throws, the field is still null afterwards in both forms, and the next read tries again.

I considered `Lazy<T>` for the view and decided against it. `PrepareCriteria` asks whether `_view` is null precisely to detect that no form was ever created, and that question would have to become a check on whether the value exists. It would also bring its own rules for remembering a failed creation. Keeping the plain field leaves the check readable and leaves failure behaviour alone.

`PrepareCriteria` is where the shape matters most. Its real work sits inside a compound condition, and the `return false` that explains the failure is the last line, away from the comment that describes it. Turning the condition round into a guard puts the refusal first, next to its comment, and lets the normal path run straight down to `return true`.

The inversion has to be exact. The present test is `_view != null && _view.ValidateChildren()`, and its negation is `_view == null || !_view.ValidateChildren()`. Short-circuiting survives: with a null `_view` the left side is already true, so `ValidateChildren` is never called on it. With a form whose validation returns false, the old test is false and falls through to `return false`; the new test is true and returns false at once. With a form that validates, the old code enters the block, and the new code passes the guard. `ValidateChildren` is called at most once in every case.

The order on the success path stays as it is too. `_criteria` is assigned first, then its `GroupBy` is written to `_report`, then true is returned. That order is observable if `ConstructReport` has not run: `_report` is null, the write throws, and the criteria have already been stored. I am not adding a check for that, because the comment there already states the precondition, and a different failure would be a change in behaviour rather than in style.

In `Execute`, the array literal repeats its type: `new TransactionType[] { TransactionType.Sale }`. An implicitly typed array gives the same `TransactionType[]`, because its only element is of that type; `TransactionType` is probably an enum, judging by how it is used. The result is still a fresh one-element array on each run, still assigned onto the stored criteria object before the service call. I leave that mutation alone, since the comment describes it as intended, and avoiding it would mean copying the criteria, which is a different piece of work.

I also thought about expression-bodied members for the getters and the one-line `ConstructReport`. They would be shorter still, but they need a newer compiler than the null-coalescing operator and implicitly typed arrays do, and which language version the project builds with would still have to be checked. The forms I pick are older than that, so they should not raise the requirement. For the same reason I keep `results` as a named local in `Execute`: it separates the fetch from the wrapping, and the comment between them explains why the wrapping happens there.

For callers there is nothing to adapt to. The module registers this controller by its type, and neither the class name nor any public signature moves. A test worth having would pin the parts where a slip is possible: two reads of `ParameterView` return the same instance, `PrepareCriteria` returns false before any form has been created, it returns false without storing criteria when child validation fails, and after `Execute` the criteria hold exactly one transaction type, `Sale`. Such a test should pass equally against the present lines and the new ones, which is the point of this cleanup.

@@ -40,43 +40,40 @@
         {
             get
             {
-                if (_view == null)
-                {
-                    // Created once and added to the work item's smart parts; every later read
-                    // returns this instance.
-                    _view = this.WorkItem.SmartParts.AddNew<InvoiceIssuedReportParameterView>();
-                }
-                return _view;
+                // Created once and added to the work item's smart parts; every later read
+                // returns this instance.
+                return _view ?? (_view = WorkItem.SmartParts.AddNew<InvoiceIssuedReportParameterView>());
             }
         }
 
         public override void ConstructReport(ReportContext context)
         {
-            _report = this.ConstructReport<InvoiceIssuedReport>(this.ReportInfo.ReportName);
+            _report = ConstructReport<InvoiceIssuedReport>(ReportInfo.ReportName);
         }
 
         public override bool PrepareCriteria(ReportContext context)
         {
             // A missing form or a failed child validation returns false and leaves both the
             // criteria and the report's grouping unchanged.
-            if (_view != null && _view.ValidateChildren())
+            if (_view == null || !_view.ValidateChildren())
             {
-                this._criteria = _view.GetCriteria();
-                // Writing the grouping onto the report requires ConstructReport to have run first,
-                // or the report field is null.
-                _report.GroupBy = _criteria.GroupBy;
+                return false;
+            }
 
-                return true;
-            }
-            return false;
+            _criteria = _view.GetCriteria();
+            // Writing the grouping onto the report requires ConstructReport to have run first,
+            // or the report field is null.
+            _report.GroupBy = _criteria.GroupBy;
+
+            return true;
         }
 
         public override void DisplayReport(ReportContext context)
         {
-            this._report.SetData(this._data);
+            _report.SetData(_data);
             // Pages are generated only after the new data is set, so the document matches the
             // latest fetch.
-            this._report.CreateDocument();
+            _report.CreateDocument();
         }
 
         public override void Execute(ReportContext context, CancellationToken cancellationToken)
@@ -84,17 +81,17 @@
             // Replaces whatever transaction types the form supplied with Sale alone, changing the
             // stored criteria object itself. This is what makes this report list only sales,
             // although it shares its criteria type and service call with the collection report.
-            this._criteria.TransactionTypes = new TransactionType[] { TransactionType.Sale };
-            var results = this.AccountingService.GetInvoiceLedgerReport(this._criteria);
+            _criteria.TransactionTypes = new[] { TransactionType.Sale };
+            var results = AccountingService.GetInvoiceLedgerReport(_criteria);
 
             // Wrapping happens here rather than at display time, so DisplayReport only passes the
             // prepared object to the report.
-            this._data = new UIInvoiceLedgerReportData(results);
+            _data = new UIInvoiceLedgerReportData(results);
         }
 
         public override object Report
         {
-            get { return this._report; }
+            get { return _report; }
         }
 
         #region web service access
